Blending a solid circle profile with a hollow one currently gives a solid circle: the hole vanishes without any sign that something went wrong. The same can happen when the profile being blended is itself hollow. Such pairs should be reported as not blendable, as unrelated profile shapes already are, so a tube is never silently drawn as a solid bar. Blending two solid circles must work as before.

LerpWithSimilar decides whether two profiles can be blended with a single test: it casts other with "as IfcCircleProfileDef" and returns null if the cast fails. Otherwise it goes on to create a new IfcCircleProfileDef as the result. The weak point is the cast, because it accepts derived classes too. IfcCircleHollowProfileDef derives from IfcCircleProfileDef and has its own AssignAttributes and Serialize, so it almost certainly carries data beyond the radius, probably the wall. A hollow profile therefore passes as similar, yet the result is always a plain circle with nowhere to keep that extra data.

Take a solid circle of radius 2 blended with a hollow one of radius 4 at fraction 0.5. Today the cast succeeds, the null check lets it through, and the caller gets a solid circle with a radius in between, presumably 3. The hole is lost. With the stricter check, the hollow argument is not a full circle, so the method returns null. For two solid circles of radius 2 and 4, both sides pass and the code after the check runs as it does now, giving the same in-between circle.

The receiver needs the same test as the argument. If the hollow class inherits this method unchanged, calling it on a hollow profile also builds a plain circle, even when both sides are hollow. Comparing the two runtime types with each other would miss that case, since two hollow profiles match. So I require each side to be exactly IfcCircleProfileDef. I prefer this to testing for the hollow class by name: the base class does not have to know its subclasses, and any later derived profile is refused until it provides a blend of its own. Blending the wall here is not an option either, because that data belongs to the derived class.

Null is the right answer because the method already returns it for a profile that is not a circle, so callers should already have a path for it. A null other still gives null: the cast yields null, and the new helper tests for that before asking for the type. What does change for callers is that solid with hollow, and hollow with anything when this method handles it, now gives null where it used to give a solid circle. If the hollow class has an override that falls back on this one, that still has to be checked, though a plain circle would be of little use to it. The header comment speaks of blending with another circle profile, which becomes too broad, so it should state the restriction.

A test should pin down four pairs: solid with solid still returns a circle with the blended radius, while solid with hollow, hollow with solid and hollow with hollow do not return a plain circle. A null argument and a non-circular profile should keep returning null.

@@ -1,7 +1,8 @@
 /*
  * Reads a circle profile's radius from slot 3, serializes it and reports the profile as smooth. It
  * approximates the circle with a ring of points, and it blends the radius and transform with
- * another circle profile.
+ * another solid circle profile. It refuses to blend when either side is a derived profile, such as
+ * a hollow circle, because the result could not hold what the derived profile adds.
  */
 namespace MiviVan.IFC4 {
 	using Apex;
@@ -48,9 +49,20 @@
 			}
 			return points;
 		}
+		private static bool IsFullCircle(IfcCircleProfileDef profile) {
+			// The exact type is compared on purpose. A derived profile, such as a hollow circle, is
+			// also an IfcCircleProfileDef, but its radius and transform alone do not describe it.
+			if ((profile == null)) {
+				return false;
+			}
+			return (profile.GetType() == typeof(IfcCircleProfileDef));
+		}
 		public override IfcProfileDef LerpWithSimilar(RenderContext context, IfcProfileDef other, double fraction) {
 			IfcCircleProfileDef similar = (other as IfcCircleProfileDef);
-			if ((similar == null)) {
+			// The result is always a full circle, so both sides have to be full circles as well.
+			// Otherwise a hole would be lost in the blend. Null means that the profiles cannot be
+			// blended.
+			if (((IsFullCircle(this) == false) || (IsFullCircle(similar) == false))) {
 				return null;
 			}
 			IfcCircleProfileDef result = new IfcCircleProfileDef();
